Changing MaxLines on a multi-line filter that already shows its lines does not change what the user can do. With the limit set to 1 on a fresh filter, the empty And/Or choice stays and still lets the user add a second line. Raising the limit on a full filter offers no way to add a line. The choice for adding a line should be there exactly while another line is allowed, as soon as MaxLines changes and after lines are removed. Lowering the limit must keep conditions already entered and leave Filter untouched.

MaxLines is registered with a default of Int32.MaxValue and no change callback, and its own comment admits that a new value only counts at the next SetFilter or slot change. The limit is therefore read at the moments when the list is built or extended, and nothing reacts when the limit itself moves. The list is probably built for the first time during construction, before markup or a caller has had any chance to set MaxLines, so the ordinary way of using the property is the one that goes wrong.

Take a fresh filter whose list is one line and an empty slot, [L1, None], and set MaxLines to 1. Under the present lines the list stays [L1, None]. When the user picks And, the handler appends a line first and only then compares the count with the limit: two lines, and 2 < 1 is false, so no further slot appears. The result is [L1, And, L2], two conditions under a limit of one. With the new lines, setting MaxLines to 1 finds one line, 1 < 1 is false, and the slot goes away at once, leaving [L1] with nothing to choose.

The opposite direction fails too. A filter loaded with two entries under MaxLines 2 has no slot after its last line, because lineCount < MaxLines is false there. If MaxLines then becomes 3, the present code leaves [L1, And, L2] as it is, and the user sees no way to add the third line that is now allowed. The new code counts two lines, finds 2 < 3, and appends the missing slot, giving [L1, And, L2, None].

The rule itself is simple: the list ends with an empty combination exactly while the number of lines is below MaxLines. Today it is written three times in slightly different forms, as lineCount < MaxLines, as MaxLines > 1 for the single empty line, and as a count over _items in the handler. All three can only add a slot. None can take away one that has become wrong, which is what a lowered limit needs.

So I put the rule in one private method, UpdateTrailingSlot, that works in both directions. It counts the items that are not combinations, looks at the last item, and adds a slot, removes one, or does neither. It finishes with UpdateIsNoneEnabled, because the call sites it replaces all refresh those flags right after touching the list, and adding or removing the slot shifts which combinations sit near the end. For the two build paths the outcome is the same as before, since the count of lines equals lineCount in one and is one in the other.

The obvious alternative is to have the callback call SetFilter again with the held state. I reject that because it would rebuild every line while the user may be in the middle of editing one. It would also run into the rule that a state with too many entries is refused, as the MaxLines comment will now spell out: lowering the limit from 5 to 2 on a filter with three conditions would then wipe all three and show one empty line. Touching only the last position avoids both effects.

Another option is to check the limit in the handler before appending, so that And in a stale slot does nothing. That prevents the extra line but leaves a choice on screen that has no effect, and it does nothing for a raised limit. Removing the slot is clearer for the user and keeps the handler simple.

Lowering the limit below the number of existing lines needs a decision. I keep the lines. Trimming them would silently drop conditions the user entered and change the result of the grid because of a property that only describes how many lines may be added. What has to stop is growth, and removing the slot does that. The property documentation should say so, since a caller could reasonably expect either behaviour.

That decision exposes a second place. When the user sets the combination before the last line to None, the handler drops the last line and the chosen combination becomes the trailing slot. Suppose the list is [L1, And, L2, Or, L3] after MaxLines has dropped to 2, and Or is set to None. L3 goes and the list is [L1, And, L2, None], but two lines already reach the limit, so that slot would let the user climb back to three. Calling UpdateTrailingSlot at that point sees 2 < 2 is false and removes it, leaving [L1, And, L2].

If And is then set to None in the same list, L2 goes and the list becomes [L1, None]. Now 1 < 2 holds, the slot stays, and the user may add a second line again. With an unchanged limit the shrinking path behaves as it does today, because removing a line always leaves the count below a limit that was respected before. Switching between And and Or changes no count, so the call only refreshes the flags there. The slot has to be detached through ReleaseCombinationsItem before it leaves the list, so that a discarded choice no longer calls back.

The callback does not call UpdateFilter. An empty trailing combination stands after every line, so it should contribute no condition, though that still has to be checked against GetFilter. Raising Filter merely because a limit was set would also be unwelcome while a control is loading, when a bound state might be overwritten by one read from empty lines. The date, numeric and text filters derive from this class and override item creation and reading, and none of those signatures change.

A test should build a concrete filter, set MaxLines to 1 and expect one line with no combination, then set it to 2 and expect the slot back. It should lower the limit under three lines and expect all three kept with no slot, then remove the last line and expect still no slot while the count equals the limit. It should also pin that changing MaxLines alone raises no change of Filter, and that loading two entries under limits of 2 and 3 gives the same lists as now.

@@ -3,7 +3,8 @@
  * over one ObservableCollection. The collection alternates lines made by a subclass with
  * DataGridMultiLineCombinationsItem objects, whose bool? Value means And (true), Or (false) or
  * None (null). While fewer than MaxLines lines exist, it ends with a None combination that acts as
- * the slot for adding a line. Assigning Filter rebuilds the list through SetFilter. Choosing And
+ * the slot for adding a line, and a change of MaxLines adds or removes that slot at once.
+ * Assigning Filter rebuilds the list through SetFilter. Choosing And
  * or Or in the last slot appends a line, choosing None near the end removes the last line, and
  * each change rebuilds the DataGridFilterState through GetFilter and raises Filter.
  */
@@ -161,20 +162,12 @@
                 }
                 // At MaxLines no slot is added, so no more lines can be chosen. With MaxLines 3,
                 // three entries give L, C, L, C, L, and two entries give L, C, L, None.
-                if (lineCount < MaxLines)
-                {
-                    _items.Add(CreateCombinationsItem(DataGridFilterCombination.None));
-                }
-                UpdateIsNoneEnabled();
+                UpdateTrailingSlot();
                 return;
             }
             _items.Add(CreateNewItem());
             // With MaxLines 1 the single line gets no slot.
-            if (MaxLines > 1)
-            {
-                _items.Add(CreateCombinationsItem(DataGridFilterCombination.None));
-            }
-            UpdateIsNoneEnabled();
+            UpdateTrailingSlot();
         }
 
         /// <summary>
@@ -228,14 +221,8 @@
                     if (combinationsItem.Value.HasValue)
                     {
                         _items.Add(CreateNewItem());
-                        // Counts lines only, skipping combination items, after the new line has
-                        // been added.
-                        if (_items.Count(line => !(line is DataGridMultiLineCombinationsItem)) < MaxLines)
-                        {
-                            _items.Add(CreateCombinationsItem(DataGridFilterCombination.None));
-                        }
-                    }
-                    UpdateIsNoneEnabled();
+                    }
+                    UpdateTrailingSlot();
                 }
                 else
                 {
@@ -260,7 +247,10 @@
                             ReleaseItem(_items[_items.Count - 1]);
                             _items.RemoveAt(_items.Count - 1);
                         }
-                        UpdateIsNoneEnabled();
+                        // When MaxLines was lowered below the number of lines, the lines left can
+                        // still reach it. The chosen combination is then removed as well, so it
+                        // cannot serve as a slot for a line over the limit.
+                        UpdateTrailingSlot();
                     }
                 }
                 // Runs for every Value change, including those that changed no items, so a new
@@ -268,6 +258,37 @@
                 UpdateFilter();
             }
 
+        }
+
+        /// <summary>
+        /// Makes the list end with an empty combination exactly while another line is allowed
+        /// </summary>
+        private void UpdateTrailingSlot()
+        {
+            // Counts lines only, skipping combination items.
+            bool canAddLine = _items.Count(line => !(line is DataGridMultiLineCombinationsItem)) < MaxLines;
+            DataGridMultiLineCombinationsItem trailingSlot = _items.LastOrDefault() as DataGridMultiLineCombinationsItem;
+            if (canAddLine && trailingSlot == null)
+            {
+                _items.Add(CreateCombinationsItem(DataGridFilterCombination.None));
+            }
+            else if (!canAddLine && trailingSlot != null)
+            {
+                ReleaseCombinationsItem(trailingSlot);
+                _items.RemoveAt(_items.Count - 1);
+            }
+            // The positions counted from the end may have shifted.
+            UpdateIsNoneEnabled();
+        }
+
+        /// <summary>
+        /// Handles changes of the MaxLines property
+        /// </summary>
+        private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the trailing slot follows the new limit. The lines stay as they are, so Filter
+            // is neither rebuilt nor raised.
+            ((DataGridMultiLineFilter)d).UpdateTrailingSlot();
         }
 
         /// <summary>
@@ -343,10 +364,11 @@
         #region Data members
 
         /// <summary>
-        /// Defaults to Int32.MaxValue, so the number of lines is unbounded unless set. It has no
-        /// change callback, so a new value takes effect only on the next SetFilter or slot change.
-        /// </summary>
-        public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register("MaxLines", typeof(int), typeof(DataGridMultiLineFilter), new PropertyMetadata(Int32.MaxValue));
+        /// Defaults to Int32.MaxValue, so the number of lines is unbounded unless set. A new value
+        /// adds or removes the trailing slot at once, while the check that refuses a state with too
+        /// many entries runs only on the next SetFilter.
+        /// </summary>
+        public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register("MaxLines", typeof(int), typeof(DataGridMultiLineFilter), new PropertyMetadata(Int32.MaxValue, OnMaxLinesChanged));
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(String), typeof(DataGridMultiLineFilter), new PropertyMetadata(String.Empty));
         public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(DataGridMultiLineFilter), null);
         public static readonly DependencyProperty PressedBrushProperty = DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(DataGridMultiLineFilter), null);
@@ -368,7 +390,8 @@
 
         #region Public properties
         /// <summary>
-        /// Gets or sets the maximum amount of lines.
+        /// Gets or sets the maximum amount of lines. Lowering it below the current number of lines
+        /// keeps those lines and only prevents adding more.
         /// </summary>
         public int MaxLines
         {
